How many data bytes a register holds follows from its format, yet that rule is written out separately for gathering value bits, for the power-on defaults, for spreading a value over its sources, for I2C writes and for I2C reads. The versions are shaped differently and do not agree everywhere: the power-on defaults give quick command and empty registers four bytes. Anyone adding or correcting a format has to find every version, and a missed one goes unnoticed. Please have the rule stated once and used everywhere, with decoded values, defaults and bus messages staying exactly as they are.

The knowledge I want to gather up is small: quick command and empty registers carry no data, byte and send/receive byte registers carry one byte, a word carries two, a double word four, and a block register carries however many it happens to have. The present code needs this in five situations and spells it out afresh in each of them, every time in a different shape.

In the gathering of value bits it is a switch that limits the last byte to 0, 1 or 3, which is the width minus one. For the power-on registers it is a nested conditional that names word, byte and send/receive byte and lets everything else fall to 4. The I2C write uses a chain of comparisons plus a separate case for the send byte, and the I2C read uses another conditional plus the literals 0 and 1. The spreading of a value over its sources repeats the quick command and empty test once more.

The cost appears when a format is added or corrected. Suppose a register format of three bytes came along. The gathering would treat it as a block, the power-on code would build four bytes, the write would send whatever bytes it was handed, and the read would ask for a single byte. Nothing would fail to compile. On an I2C device the power-on bytes would even sit in the wrong places, because the shift is computed from the width.

There is already one disagreement. The power-on conditional gives quick command and empty registers four bytes, although the gathering skips both formats before it looks at any data. That is harmless as long as the registers only go into the gathering, but it shows how easily the versions drift apart and how hard it is to tell a deliberate difference from an accidental one.

The deliberate difference is the block register. Its format fixes no number, and each situation has its own answer: the gathering uses the bytes present, the power-on code uses 4, the write uses the length of the data it has, and the read uses 1. I do not want to unify these, because that would change what goes over the bus. So the shared width function takes the block width from its caller, and each caller's choice stands openly at the call.

I considered returning a marker such as -1 for blocks and letting callers test for it. That brings a condition back into every caller, and a forgotten test would turn into a negative loop bound or a huge unsigned one. A parameter cannot be forgotten. I also considered putting the width on the register class itself, which would be a natural home, but a small internal helper next to its users does the job and leaves that class alone.

Width alone is not enough, because zero can mean two things. A quick command has no data by nature, whereas a block register may have data by nature and still have received none. The gathering skips the first and must not skip the second, or a value whose block never arrived would quietly come out with its bits missing. I therefore keep a second question, whether the format has data at all, and answer it from the format rather than from a count.

The arithmetic for that empty block deserves care. Today the limit is the unsigned byte count minus one, so a count of 0 wraps to 4294967295 and the source keeps its own last byte. The new expression computes the unsigned width minus one, and for a block the width is that same count, so the limit comes out identical. The loop after it still has to discover the missing byte. I put a comment there, since the wrap looks like a mistake to anyone meeting it for the first time.

A plain case shows the ordinary limits hold. For a word register and a source whose last byte is 5, the present switch takes the smaller of 5 and 1 and gets 1; the new line takes the smaller of 5 and 2 minus 1, which is also 1. For a byte register it is 0 both ways, and for a double word a last byte of 5 becomes 3 both ways.

On the write side the send byte case turns out to be nothing special: it adds the first data byte, or zero when there is none, which is exactly a width of one with zero filling. What sets it and the quick command apart is only that they have no sub-address. So the switch there can decide about the sub-address and the skipping of registers without a write sub-address, and the payload can follow for every format that has data.

Take a double word register handed the two bytes 0x12 and 0x34. At present the sub-address is followed by 0x12, 0x34, 0x00, 0x00, and the new loop produces the same four bytes. A send byte register with no data sends a single 0x00 before and after. The payload must stay behind the data question, because today the data of a quick command or empty register is never touched. It may be null there, as the spreading code allows for null data, and asking for its count would then throw.

On the read side the empty format still yields null instead of a message list. The quick command receives 0 bytes and the send/receive byte 1, which are their widths, so both can share one case. The remaining formats write the read sub-address and then receive 2 bytes for a word, 4 for a double word and 1 otherwise, blocks included. I keep that single byte for blocks on purpose; whether a longer read would serve them better is a different question from this one.

For the power-on registers, a word with the value 0x1234 on an I2C device still has width 2, so the shifts are 8 and then 0 and the bytes come in the order 0x12, 0x34. The one thing that changes is that quick command and empty registers now have no bytes instead of four. The defaults of a message and the power-on value lookup both feed these registers straight into the gathering, which passes over those formats, so no result moves.

Tests should pin the width of every format, with two different block widths to show that only blocks respond to the parameter. Beyond that I would check the gathering with a block that has no bytes, which must be reported as incomplete, and with a quick command source, which must be skipped. For the writes, a short double word, an empty send byte and a quick command with null data cover the branches; for the reads, one register of each format and the number of bytes it requests.

@@ -141,26 +141,11 @@
 				if (reg == null)
 					return false;
 
-				uint stop_byte = src.stop_byte;
-				switch (reg.reg_dorlenex.format)
-				{
-					case DorlenexDevice.Register.Format.QUICK_CMD:
-					case DorlenexDevice.Register.Format.EMPTY:
-						continue;
-					case DorlenexDevice.Register.Format.BYTE:
-					case DorlenexDevice.Register.Format.SEND_RECV_BYTE:
-						stop_byte = Math.Min(stop_byte, 0);
-						break;
-					case DorlenexDevice.Register.Format.WORD:
-						stop_byte = Math.Min(stop_byte, 1);
-						break;
-					case DorlenexDevice.Register.Format.DWORD:
-						stop_byte = Math.Min(stop_byte, 3);
-						break;
-					default:
-						stop_byte = Math.Min(stop_byte, (uint)reg.data.Count - 1);
-						break;
-				}
+				if (!DorlenexRegisterBytes.HasData(reg.reg_dorlenex))
+					continue;
+				// for a block without any bytes the limit wraps around and leaves the stop byte of
+				// the source, so that the loop below finds the byte missing
+				uint stop_byte = Math.Min(src.stop_byte, (uint)DorlenexRegisterBytes.Width(reg.reg_dorlenex, reg.data.Count) - 1);
 
 				uint stop_bit = 7;
 				for (uint b = src.start_byte; b <= stop_byte; b++)
@@ -194,8 +179,7 @@
 				DorlenexDevice.Register reg = entry.Value as DorlenexDevice.Register;
 				DorlenexTraceRegisterData reg_data = new DorlenexTraceRegisterData();
 				reg_data.reg_dorlenex = reg;
-				int width = (reg.format == DorlenexDevice.Register.Format.WORD) ? 2 :
-					((reg.format == DorlenexDevice.Register.Format.BYTE || reg.format == DorlenexDevice.Register.Format.SEND_RECV_BYTE) ? 1 : 4);
+				int width = DorlenexRegisterBytes.Width(reg, 4);
 				for (int b = 0; b < width; b++)
 				{
 					int shift = (device.bus_type == DorlenexDevice.BusType.SMB) ? 8 * b : 8 * (width - 1 - b);
@@ -237,6 +221,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The data bytes of a register as its format gives them: the one place that knows the width
+	/// of each format, for gathering values, por defaults and the messages to and from the device.
+	/// </summary>
+	internal static class DorlenexRegisterBytes
+	{
+		/// <summary>
+		/// False for the formats that never carry data (quick command, empty). A block register
+		/// has data even when none of its bytes are present.
+		/// </summary>
+		public static bool HasData(DorlenexDevice.Register reg)
+		{
+			return reg.format != DorlenexDevice.Register.Format.QUICK_CMD && reg.format != DorlenexDevice.Register.Format.EMPTY;
+		}
+
+		/// <summary>
+		/// Number of data bytes of a register, 0 for the formats without data. The format of a
+		/// block register fixes no number, so the caller gives the one to use as block_width.
+		/// </summary>
+		public static int Width(DorlenexDevice.Register reg, int block_width)
+		{
+			switch (reg.format)
+			{
+				case DorlenexDevice.Register.Format.QUICK_CMD:
+				case DorlenexDevice.Register.Format.EMPTY:
+					return 0;
+				case DorlenexDevice.Register.Format.BYTE:
+				case DorlenexDevice.Register.Format.SEND_RECV_BYTE:
+					return 1;
+				case DorlenexDevice.Register.Format.WORD:
+					return 2;
+				case DorlenexDevice.Register.Format.DWORD:
+					return 4;
+				default:
+					return block_width;
+			}
+		}
+	}
+
 	internal sealed partial class DorlenexMasterTx
 	{
 		/// <summary>
@@ -251,8 +274,8 @@
 			{
 				DorlenexDevice.Value.Source src = value.sources[i] as DorlenexDevice.Value.Source;
 				DorlenexDevice.Register reg = dorlenex_device.registers[src.reg] as DorlenexDevice.Register;
-				bool no_data = reg.format == DorlenexDevice.Register.Format.QUICK_CMD || reg.format == DorlenexDevice.Register.Format.EMPTY;
-				if (!no_data && (data == null || (used_data_bits >> 3) >= data.Count))
+				bool has_data = DorlenexRegisterBytes.HasData(reg);
+				if (has_data && (data == null || (used_data_bits >> 3) >= data.Count))
 					break;
 				CreateRegistersFromSource(dorlenex_device, src, data, &used_data_bits, result_reg);
 			}
@@ -271,26 +294,23 @@
 				DorlenexDevice.Register reg = device.registers[reg_key] as DorlenexDevice.Register;
 				ArrayListByte data = result_reg[reg_key] as ArrayListByte;
 				ArrayListByte bytes = new ArrayListByte();
-				int width = 0;
 
 				switch (reg.format)
 				{
 					case DorlenexDevice.Register.Format.QUICK_CMD:
-						break;
 					case DorlenexDevice.Register.Format.SEND_RECV_BYTE:
-						bytes.Add(data.Count > 0 ? data[0] : (byte)0);
 						break;
 					default:
 						if (!reg.sub_addr_write_available)
 							continue;
 						DorlenexMasterRx.AddSubAddress(device, reg.sub_addr_write, bytes);
-						if (reg.format == DorlenexDevice.Register.Format.BYTE) width = 1;
-						else if (reg.format == DorlenexDevice.Register.Format.WORD) width = 2;
-						else if (reg.format == DorlenexDevice.Register.Format.DWORD) width = 4;
-						else if (reg.format != DorlenexDevice.Register.Format.EMPTY) width = data.Count;
-						for (int i = 0; i < width; i++)
-							bytes.Add(i < data.Count ? data[i] : (byte)0);
-						break;
+						break;
+				}
+				if (DorlenexRegisterBytes.HasData(reg))
+				{
+					int width = DorlenexRegisterBytes.Width(reg, data.Count);
+					for (int i = 0; i < width; i++)
+						bytes.Add(i < data.Count ? data[i] : (byte)0);
 				}
 				result.Add(new MasterMessageTx(i2c_addr, bytes));
 			}
@@ -325,23 +345,21 @@
 			{
 				DorlenexDevice.Register dorlenex_reg = dorlenex_device.registers[reg_key] as DorlenexDevice.Register;
 				MasterMessageList msg_list = new MasterMessageList();
+				// a block register is read with a single byte
+				uint width = (uint)DorlenexRegisterBytes.Width(dorlenex_reg, 1);
 				switch (dorlenex_reg.format)
 				{
 					case DorlenexDevice.Register.Format.EMPTY:
 						msg_list = null;
 						break;
 					case DorlenexDevice.Register.Format.QUICK_CMD:
-						msg_list.Add(new MasterMessageRx(i2c_addr, 0));
-						break;
 					case DorlenexDevice.Register.Format.SEND_RECV_BYTE:
-						msg_list.Add(new MasterMessageRx(i2c_addr, 1));
+						msg_list.Add(new MasterMessageRx(i2c_addr, width));
 						break;
 					default:
 						ArrayListByte sub_addr = new ArrayListByte();
 						AddSubAddress(dorlenex_device, dorlenex_reg.sub_addr_read, sub_addr);
 						msg_list.Add(new MasterMessageTx(i2c_addr, sub_addr));
-						uint width = dorlenex_reg.format == DorlenexDevice.Register.Format.WORD ? 2u :
-							(dorlenex_reg.format == DorlenexDevice.Register.Format.DWORD ? 4u : 1u);
 						msg_list.Add(new MasterMessageRx(i2c_addr, width));
 						break;
 				}
